The chat codes are plain enums, so any number cast to one is accepted. Several members only mark a limit, hold a reserved slot or are for internal use, and they pass as if they were real codes. When a peer sends such a number or an unknown one, nothing says so, and the fault surfaces later, far from its cause. Code that receives a packet, header, command or output code should be able to have it refused at once, with an error that states the number and why it is wrong. Existing values and current uses must stay unchanged.

The enums here define the numbers that the client and the server exchange, but they do nothing to defend them. In C# a cast from an integer to an enum never fails, so a ushort with no matching member becomes a CHAT_PACKET_CODE as quietly as a good one does. Whatever reads it next has to notice by itself that no branch applies, and by then the knowledge of what was wrong with the number is usually gone.

The second half of the problem is less obvious: being a named member does not make a number acceptable. END is ushort.MaxValue and only closes the code space. NO_HEADER is 1, and its comment says that it is for internal use and is not used in transmission between server and client. CHAT_COMMAND has INVALID and some reserved slots, and CHAT_OUTPUT_CODE has a member that only closes a range. That rules out a bare Enum.IsDefined call at each receiving site, because it would say yes to every one of these.

So I want the check to live next to each enum, where the exceptions are known. Each enum gets a small static class with an extension method, EnsureReceivable, that returns the code when it is fine and throws when it is not. Returning the value lets a receiver keep the cast it has and append one call. The same method name on all four types means that there is only one thing to remember.

I considered a single generic helper for all four types. It could only test for membership, and the placeholders would have to be passed in by every caller, which scatters exactly the knowledge I want in one spot. I also considered returning a bool, but then each caller would write its own message or none at all, and the missing explanation is the point of this work.

For the exception I choose InvalidDataException. The number comes from received data, and an argument exception would blame the calling code for something the peer did. It lives in System.IO, and Enum lives in System, so both namespaces are imported explicitly at the top of the file instead of relying on project settings.

The header enum shows the behaviour best, since it has just two members. Today the raw values 1, 2 and 3 all cast without complaint. With the check, 2 comes back as HEADER_NORMAL. 1 throws "Chat header code 1 (NO_HEADER) is for internal use and must not be received.", and 3 throws "Chat header code 3 is not known to this client.". For packets, 65535 is reported as the end marker of the code space instead of passing as END.

There are two messages per type because the two faults lead to different places. A placeholder on the wire suggests that the sender, or the way the bytes were read, is broken. An unknown number may simply mean that the server is newer or has numbers of its own, so the wording is "not known to this client" and does not claim that the number is illegal. The number is always printed in decimal through a cast to the underlying type, and the member name is added for the header and command placeholders, where it helps.

The output codes need some care. NO_ARG_START shares its value with LECTURE_INFO, so refusing both range markers would also refuse a genuine lecture message. Only NO_ARG_END is turned away, and a comment next to the test records the reason, because the asymmetry looks like an oversight otherwise. DISCONNECT and EXIT are defined members and pass, as they should, since they are requests from the server.

No member is renamed or renumbered, so nothing on the wire moves. ChatView compares chat.type with CHAT, SYS_MSG and NOTICE, and ClientObject switches on TEACHER_SUB_SET; both keep compiling and behaving as they do today. The checks act only where receiving code calls them. Which read sites should adopt them, and whether each can tolerate an exception there, still has to be checked, and that is why I do not try to force the check on anyone. The cost is one reflection-based lookup per received code, which is small next to network traffic.

A test should pin the distinctions and not just the happy path. HEADER_NORMAL must come back unchanged, while 1 and 3 must throw with their different texts. END must be refused although it is a defined member, and so must INVALID and each of the three reserved commands. For output codes, LECTURE_INFO must pass and NO_ARG_END must fail, which guards against someone later making the range check symmetrical. Checking that the number appears in the message is worthwhile too, since that is what a reader of the error needs first.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace LansaLin
@@ -50,11 +52,37 @@
         END = ushort.MaxValue,
     }
 
+    // 수신한 패킷 코드 검사: END 는 패킷이 아니다
+    internal static class CHAT_PACKET_CODE_CHECK
+    {
+        internal static CHAT_PACKET_CODE EnsureReceivable(this CHAT_PACKET_CODE code)
+        {
+            if (code == CHAT_PACKET_CODE.END)
+                throw new InvalidDataException($"Packet code {(ushort)code} is the end marker of the code space, not a packet.");
+            if (!Enum.IsDefined(typeof(CHAT_PACKET_CODE), code))
+                throw new InvalidDataException($"Packet code {(ushort)code} is not known to this client.");
+            return code;
+        }
+    }
+
     // 체팅 메시지 앞에 헤더가 붙는데 그 앞에 붙는 코드
     internal enum CHAT_PACKET_HEADER_CODE : ushort
     {
         NO_HEADER=1,        // 내부적으로만 사용. 서버 클라이언트 전송시에는 사용하지 않음
         HEADER_NORMAL=2,
+    }
+
+    // 수신한 헤더 코드 검사: NO_HEADER 는 내부 전용이다
+    internal static class CHAT_PACKET_HEADER_CODE_CHECK
+    {
+        internal static CHAT_PACKET_HEADER_CODE EnsureReceivable(this CHAT_PACKET_HEADER_CODE code)
+        {
+            if (code == CHAT_PACKET_HEADER_CODE.NO_HEADER)
+                throw new InvalidDataException($"Chat header code {(ushort)code} ({code}) is for internal use and must not be received.");
+            if (!Enum.IsDefined(typeof(CHAT_PACKET_HEADER_CODE), code))
+                throw new InvalidDataException($"Chat header code {(ushort)code} is not known to this client.");
+            return code;
+        }
     }
 
     // 사용자가 보낼 수 있는 CHAT_COMMAND (MSG.END 까지)
@@ -154,6 +182,25 @@
         BROADCAST_STARTED,
     }
 
+    // 수신한 명령 번호 검사: INVALID 와 예약 번호는 명령이 아니다
+    internal static class CHAT_COMMAND_CHECK
+    {
+        internal static CHAT_COMMAND EnsureReceivable(this CHAT_COMMAND command)
+        {
+            switch (command)
+            {
+                case CHAT_COMMAND.INVALID:
+                case CHAT_COMMAND.RESERVED_LEGACY_COMMAND:
+                case CHAT_COMMAND.RESERVED_COMMAND_29:
+                case CHAT_COMMAND.RESERVED_COMMAND_30:
+                    throw new InvalidDataException($"Chat command {(int)command} ({command}) is a placeholder, not a command.");
+            }
+            if (!Enum.IsDefined(typeof(CHAT_COMMAND), command))
+                throw new InvalidDataException($"Chat command {(int)command} is not known to this client.");
+            return command;
+        }
+    }
+
     // 채팅 메시지 출력용 코드
 	internal enum CHAT_OUTPUT_CODE : uint
 	{
@@ -183,4 +230,18 @@
 		/// </summary>
 		EXIT = 0xffffffff,
 	}
+
+	// 수신한 출력 코드 검사: NO_ARG_END 는 범위 표시일 뿐이다
+	internal static class CHAT_OUTPUT_CODE_CHECK
+	{
+		internal static CHAT_OUTPUT_CODE EnsureReceivable(this CHAT_OUTPUT_CODE code)
+		{
+			// NO_ARG_START 는 LECTURE_INFO 와 값이 같으므로 거부하지 않는다
+			if (code == CHAT_OUTPUT_CODE.NO_ARG_END)
+				throw new InvalidDataException($"Output code {(uint)code} only marks the end of the no-argument range.");
+			if (!Enum.IsDefined(typeof(CHAT_OUTPUT_CODE), code))
+				throw new InvalidDataException($"Output code {(uint)code} is not known to this client.");
+			return code;
+		}
+	}
 }
